When a quick charge succeeds, the client updates the player's SP and gems but gives no other part of the game a signal. A screen that wants to play an effect or show what was gained and spent has nothing to react to. Let interested code learn that a charge has succeeded, including the SP amount and gem price applied. Refused charges should behave as they do now.

Process has two outcomes. Any result other than 50000 goes to MainStart.ShowError with the text for that code, so a refusal is at least visible. On 50000 the method calls FlushSp with the literal 150000, then FlushGem with the negated value of system property entry 9, and stops. Both amounts exist only inside those two calls. A screen that wants to show "charge done, this much gained, this much spent" would have to watch the balances and guess the cause, or repeat the literal and the property lookup itself.

I want the reply to announce the success, because this is the one point where the outcome and both amounts are known together. A static event on ReturnChargeSp suits that: the handler runs on whichever instance was decoded, and a screen has no such instance to subscribe to. Calling a particular screen from here would tie the protocol class to one piece of UI, and it would probably need changing whenever a second screen took an interest. Extra fields on the message are out of the question, since they would alter what the server sends. I declare a small delegate with named parameters, because two bare ints are easy to swap by mistake.

The event comes last, after both balance calls, so a subscriber that reads GameUser does so once both have been made. The gem price goes out as a positive number, which is what a screen would display, while FlushGem still receives the negative. With result 50000 and entry 9 holding "20", the present code calls FlushSp(150000) and FlushGem(-20) and nothing more. The new code makes the same two calls and then hands 150000 and 20 to each subscriber. With any other code, say 1, both versions only show the error text, and the event stays silent.

Some edges matter. With no subscriber the event is null, so it has to be checked before the call. Entry 9 is still parsed after FlushSp, so a missing or non-numeric value throws at the same stage as today, and no success is announced because the gem deduction never happened. An exception from a subscriber leaves Process, but only after both balance calls. Because the event is static, it keeps a closed screen alive until that screen removes its handler, and the comment on the event should say so.

Existing users keep working: the fake client only registers PROTOCOL_TYPE, and the server stub builds the reply by setting result, neither of which changes. A test should pin down that 50000 raises the event exactly once with 150000 and the parsed price, after both balance calls, that another code raises nothing, that success without subscribers does not throw, and that an unparsable entry 9 raises no event. GameUser and SystemPropertyDB will probably need substitutes for that.

@@ -61,11 +61,18 @@
 			if(result!=50000){
 				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
 			}else{
-				// The 150000 is a literal in this line and does not come from the reply.
-				GameUser.Instance.FlushSp(150000);
+				// The amount is fixed here and does not come from the reply.
+				const int sp = 150000;
+				GameUser.Instance.FlushSp(sp);
 				// The entry is parsed with int.Parse, which throws on a null or non-numeric
 				// string. The value is negated, so an entry of 20 passes -20 to FlushGem.
-				GameUser.Instance.FlushGem(-int.Parse(SystemPropertyDB.getValue(9)));
+				int gem = int.Parse(SystemPropertyDB.getValue(9));
+				GameUser.Instance.FlushGem(-gem);
+				// Raised last, so that subscribers run after both balance calls.
+				ChargedHandler handler = Charged;
+				if(handler!=null){
+					handler(sp, gem);
+				}
 			}
 		}
 
@@ -151,5 +158,19 @@
 		}
 
 		public int result; //返回结果
+
+		///
+		/// Receives the amounts applied by a successful charge.
+		///
+		/// <param name="_sp_">the amount passed to GameUser.FlushSp</param>
+		/// <param name="_gem_">the gem price, not negated: 20 means 20 gems spent</param>
+		///
+		public delegate void ChargedHandler(int _sp_, int _gem_);
+
+		///
+		/// Raised by Process after a successful charge, never for an error code.
+		/// The event is static, so a screen must remove its handler when it closes.
+		///
+		public static event ChargedHandler Charged;
 	}
 }
